In buildRef, the empty default and the decimal places of each currency attribute are set by the same hand-repeated pair of statements, so one half is easily forgotten or given the wrong number. State that setup once, keeping every attribute's default, decimals and order as today.

For the attributes 75, 77, 85 and 87, buildRef does the same two things each time: it calls setExpr with ValueNothing.valueNothing and then assigns Decimals. Only the attribute and the number of decimals vary, yet each setup writes the absolute number twice. Since these numbers are bare literals, a slip such as setting the default on 85 and the decimals on 87 would compile without complaint. The one real difference, zero decimals on 87 against two on the others, is also harder to spot among the repeated statements.

I want a small private static method that takes the attribute and its decimals, so each currency attribute becomes one call and its number is written once. A loop over the numbers is the other obvious option, but 79 and 81 sit between 77 and 85 with different setup, and 87 needs another value, so a loop would either reorder the work or need a second array. Calls in place keep the sequence. I leave 79 and 83 alone: they get the same empty default but no Decimals assignment here, and giving them one would be a behaviour change.

For attribute 75, the present lines set the empty default and then Decimals to 2; the call with attr[75] and 2 does exactly that, in that order. For attribute 87, the present result is the empty default and 0 decimals, and passing 0 gives the same. The array element is now read once per attribute instead of twice, which would matter only if setExpr swapped the element in the array, and that is very unlikely.

Form__BBA creates this page through its constructor, which is untouched, and the new method is private, so nothing changes for callers. The comments about the offset of one and about the field starting at 86 remain true. A test should build the form and pin Decimals at 2 for 75, 77 and 85 and at 0 for 87, with all four starting out empty.

@@ -66,10 +66,8 @@
 		attr[34].setExpr(new ExprList(new Expr[0]));
 		// Each field's configured attribute sits one above its starting number, so the currency
 		// field at 74 gets attr[75], with two decimals.
-		attr[75].setExpr(ValueNothing.valueNothing);
-		attr[75].Decimals = 2;
-		attr[77].setExpr(ValueNothing.valueNothing);
-		attr[77].Decimals = 2;
+		initCurrency(attr[75], 2);
+		initCurrency(attr[77], 2);
 		attr[79].setExpr(ValueNothing.valueNothing);
 		attr[81].setExpr(2025);
 		// Three rules apply to attr[81], which defaults to 2025. A value from i260 to i384 gets
@@ -138,12 +136,17 @@
 		// attr[83] gets five observers, and attr[22] among them lies below this page's range of 28
 		// to 87.
 		attr[83].setObserver(new AttrRef[] {attr[55], attr[53], attr[43], attr[40], attr[22]});
-		attr[85].setExpr(ValueNothing.valueNothing);
-		attr[85].Decimals = 2;
+		initCurrency(attr[85], 2);
 		// Unlike the other currency fields, the one starting at 86 gets zero decimal places.
-		attr[87].setExpr(ValueNothing.valueNothing);
-		attr[87].Decimals = 0;
+		initCurrency(attr[87], 0);
 		((Attr)subNode[0]).setExpr(28);
 		((Attr)subNode[1]).setExpr(87);
 	}
+
+	// Gives a currency attribute its empty default and its number of decimal places.
+	private static void initCurrency(Attr attr, int decimals)
+	{
+		attr.setExpr(ValueNothing.valueNothing);
+		attr.Decimals = decimals;
+	}
 }
